When someone opens a document offline, the dialog they see is often unhelpful. If the local copy was recorded but has since been moved or deleted, they are told to bookmark the file, as though they never had. If they ask to edit a document that can't take new versions, it opens read-only without a word, and they may only notice after starting work.

Each case should explain itself. A missing copy should say where it was expected, and a read-only open in place of editing should be announced before the file opens. Documents with no recorded copy keep today's message, and explicit read-only and editable opens stay silent.

OpenOfflineUri has five different situations to deal with and today it reports only two, both in the same words. A single condition joins "the metadata store has no file for this document" with "the store has a file but its path is gone from disk", and both lead to the same dialog. Further down, a second condition chooses between the editable and the read-only action, and a request for editing that cannot be honoured simply drops into the else branch.

The first half of the problem is that the joined condition discards the reason. The bookmark advice is sensible when nothing was ever recorded. It is misleading when a record exists, because the person probably did what the text asks and then moved, renamed or deleted the file. The code already holds the one fact that would help them, the recorded FilePath, and uses it only for the existence check.

The second half is the silent downgrade. The comment above the branch even spells it out: openReadOnly set to false with a null CreateVersionLink still opens read-only. That is the right thing to open, since there is no link to create a version with, but the person asked for something else and is not told. I want to keep the choice of action exactly as it is and add the explanation.

The smallest step would be to split the condition into two early returns and drop another ShowOkDialog call into the else branch. That gives three dialog calls, each repeating the title, with the rules for what opens and what is said spread down the method. I prefer to settle the outcome once, as a small private enum with five values, and let the rest follow from it. One helper decides the outcome, another turns it into text or null, and the existing dialog call stays the only one. The public method then reads as decide, tell, open.

Take a document whose recorded path is C:\Work\plan.docx, with that file deleted. Today FileExists returns false, the joined condition is true, and the dialog says to bookmark the file when back online. With the new lines the outcome is LocalCopyMissing, the dialog says the copy is no longer at C:\Work\plan.docx and suggests putting it back if it was moved or renamed, and the method returns without running anything. If the store returns null instead, the outcome is NoLocalCopy and the wording is today's, character for character.

Now take a file that is on disk, openReadOnly false and CreateVersionLink null. Today OpenFileOnDiskReadOnlyAction runs and nothing is shown. With the new lines the outcome is ReadOnlyFallback, so the dialog says new versions can't be created and the file will open read-only, and then the same action runs with the same arguments. With openReadOnly true the outcome is ReadOnly whatever the link holds, the text is null and no dialog appears. With a link present and openReadOnly false it is Editable, also silent.

Order matters in two places. The null check on the desktop file has to come before FilePath is read, and openReadOnly has to be tested before the link, otherwise someone who asked for read-only would be told about it needlessly. The read-only notice goes before the action because a warning is most useful before the document window takes over. ShowOkDialog probably blocks until it is dismissed; if it turns out not to, the notice and the document would merely appear close together, which is still acceptable.

The visible cost is one extra dialog for anyone who passes false for openReadOnly on a document without a create-version link. It still has to be checked whether some click path passes false merely as a default rather than as a real wish to edit, because that path would now show the notice too. Nothing changes in how the class is built: it is registered by type as a transient IUrlOpener, and the new helpers need only the file system wrapper it already uses. The summary on the method and the overview comment both need to mention the new behaviour.

Tests should pin each outcome by what is shown and what is run. No record gives the bookmark text and no action. A missing file gives a text containing the recorded path, and again no action. The fallback gives one dialog followed by the read-only action, with the order asserted. Explicit read-only, both with and without a link, and a plain editable open each give exactly one action and no dialog. I would also check that FileExists is never called when the store returns null.

@@ -3,7 +3,8 @@
  * string each becomes one action that runs straight away. An offline open first looks up the
  * document's latest local file in the metadata store and confirms the file exists on disk. It then
  * runs either an editable or a read-only on-disk action, both built with the same document opener
- * and local event store.
+ * and local event store. When the user gets less than was asked for, a dialog says why: there is no
+ * local copy, the local copy is gone from disk, or the document can only be read.
  */
 using Velnelor.Desktop.Common;
 using Velnelor.Desktop.Common.Abstractions.Common;
@@ -22,6 +23,15 @@
 {
     public class UrlOpener : IUrlOpener
     {
+        private enum OfflineOpenOutcome
+        {
+            NoLocalCopy,
+            LocalCopyMissing,
+            ReadOnlyFallback,
+            ReadOnly,
+            Editable
+        }
+
         private readonly IUrlActionRunner _urlActionRunner;
         private readonly IFileSystemWrapper _fileSystemWrapper;
         private readonly IMetaDataStore _metaDataStore;
@@ -56,7 +66,9 @@
 
         /// <summary>
         /// Shows an OK dialog and runs nothing if no local file is recorded for the document, or if
-        /// the recorded path is no longer on disk.
+        /// the recorded path is no longer on disk; the text tells the two apart. If editing was asked
+        /// for but the document has no create-version link, shows an OK dialog and then opens the
+        /// file read-only.
         /// </summary>
         public void OpenOfflineUri(bool openReadOnly, Document document)
         {
@@ -65,20 +77,51 @@
             // The lookup is keyed by the document's self link, so document must not be null.
             DesktopFile latestDesktopFileFor = _metaDataStore.GetLatestDesktopFileFor(selfLink);
 
-            if (latestDesktopFileFor == null || !_fileSystemWrapper.FileExists(latestDesktopFileFor.FilePath))
+            OfflineOpenOutcome outcome = DecideOfflineOutcome(openReadOnly, document, latestDesktopFileFor);
+            string notice = DescribeOfflineOutcome(outcome, latestDesktopFileFor);
+
+            if (notice != null)
             {
                 _modalDialogDisplayer.ShowOkDialog(new ModalDialogOneButton("Jalroro Collaboration Portal",
-                    "Sorry, we're unable to open this file right now as you're offline. Bookmark this file when you're back online and you will be able to access it when you're offline in the future."));
-                return;
+                    notice));
             }
 
-            // The file opens editable only when the document has a create-version link and
-            // read-only was not requested. For example, openReadOnly set to false with a null
-            // CreateVersionLink still opens read-only.
-            if (document.CreateVersionLink != null && !openReadOnly)
+            if (outcome == OfflineOpenOutcome.NoLocalCopy || outcome == OfflineOpenOutcome.LocalCopyMissing)
+                return;
+
+            if (outcome == OfflineOpenOutcome.Editable)
                 _urlActionRunner.Run(new OpenFileOnDiskEditableAction(_documentOpener, _localEventStore, selfLink, document, latestDesktopFileFor));
             else
                 _urlActionRunner.Run(new OpenFileOnDiskReadOnlyAction(_documentOpener, _localEventStore, selfLink, document, latestDesktopFileFor));
         }
+
+        private OfflineOpenOutcome DecideOfflineOutcome(bool openReadOnly, Document document, DesktopFile latestDesktopFile)
+        {
+            if (latestDesktopFile == null)
+                return OfflineOpenOutcome.NoLocalCopy;
+            if (!_fileSystemWrapper.FileExists(latestDesktopFile.FilePath))
+                return OfflineOpenOutcome.LocalCopyMissing;
+            if (openReadOnly)
+                return OfflineOpenOutcome.ReadOnly;
+
+            // Without a create-version link the file still opens, but only read-only.
+            return document.CreateVersionLink != null ? OfflineOpenOutcome.Editable : OfflineOpenOutcome.ReadOnlyFallback;
+        }
+
+        // Returns null when the file opens just as requested and there is nothing to explain.
+        private static string DescribeOfflineOutcome(OfflineOpenOutcome outcome, DesktopFile latestDesktopFile)
+        {
+            switch (outcome)
+            {
+                case OfflineOpenOutcome.NoLocalCopy:
+                    return "Sorry, we're unable to open this file right now as you're offline. Bookmark this file when you're back online and you will be able to access it when you're offline in the future.";
+                case OfflineOpenOutcome.LocalCopyMissing:
+                    return $"Sorry, we're unable to open this file right now as you're offline and the copy on this computer is no longer at {latestDesktopFile.FilePath}. If you moved or renamed it, put it back to open it offline. Otherwise, try again when you're back online.";
+                case OfflineOpenOutcome.ReadOnlyFallback:
+                    return "New versions of this file can't be created, so it will open read-only.";
+                default:
+                    return null;
+            }
+        }
     }
 }
